The Brust patient-list flyout fails without a word. If a caller asks for the non-clinical EQ category or the "reason not relevant" column, the list simply leaves it out. If the EQ corridor has a length other than 1, 3 or 5 years, a clinical column appears with a proper header but no data. If a column is bound to a field that `CaseOverview` lacks, it stays empty. Nothing records why, so an empty or missing column can't be told apart from real data.

The control should write diagnostic trace messages for these cases, and for a short summary of what it built. The visible grid must stay exactly as it is.

The control builds a read-only grid from a `PatientListOptions` instance. The constructor runs the designer setup and calls `InitGrid(options)`. It then orders `options.Cases` by `Id` into a `BindingList<CaseOverview>` and binds that list as the data source. `InitGrid` adds columns through `AddDynamicGridColumn` depending on the option flags. When `ShowCaseEQCategoryClinical` is set, the field name comes from the static `GetCaseEQCategoryClinicalPropertyNameForCorridor`. That method maps `corridor.Years` values 1, 3 and 5 to the matching `CaseOverview` property and returns an empty string for anything else. None of this writes anything anywhere.

Several decisions are made silently. The doc comment on `InitGrid` says that `ShowCaseEQCategory` and `ShowReasonNotRelevant` add no column for Brust cases. That is a deliberate choice, but a caller who sets either flag gets a grid without the column and no hint why. The corridor mapping is worse. With an unsupported corridor length, the header still reads "EQ-Kategorie Klinisch (…)" with the corridor name, yet every cell is blank. That looks like "no category assigned" rather than "this corridor isn't mapped". `AddDynamicGridColumn` also accepts any field name. An empty name, or one that `CaseOverview` doesn't have, produces a visible column with no data and no error.

The custom date sort has its own silent assumption. `GridView1_CustomColumnSort` indexes `_data` directly with `e.ListSourceRowIndex1` and `e.ListSourceRowIndex2`. That is valid as long as the grid's data source is exactly `_data`. If the two ever diverge, the sort throws `ArgumentOutOfRangeException` from inside a grid event. That exception gives no clue which column or indices were involved.

I want diagnostics rather than behaviour changes, so I'll write through `System.Diagnostics.Trace`. The file uses no logging facility today. `Trace` is in the standard library and works with whatever listeners the application configures; by default it only reaches the debugger output. I'll import `System.Diagnostics` and add two small private static helpers, one for information and one for warnings. Each prefixes the message with the control name, so entries are easy to filter. The helpers call the single-argument overloads of `Trace.TraceInformation` and `Trace.TraceWarning`. With no format arguments, those overloads write the text as-is. Braces in a corridor name therefore can't break formatting.

On construction I'll log the state of all five option flags, including the two that add nothing. After binding I'll log how many cases, how many distinct patient IDs and how many grid columns the list ended up with. I considered logging every column as it is added. That is noisy, and the column count plus the targeted warnings below is enough to reconstruct what happened.

In `InitGrid` I'll emit a warning when `ShowCaseEQCategory` or `ShowReasonNotRelevant` is set, saying that no column is added for Brust cases. The existing doc comment stays true, since the flags still add no column. The log just makes the choice visible. I'm not adding the columns, because the comment states the data doesn't exist on these cases.

For the corridor, the empty return value is the natural place to report. I'll keep the switch exactly as it is, capture its result, and emit a warning with the corridor name and `Years` when the result is empty. The method then returns the same value as before. Its doc comment says an unsupported length yields an empty field name. I'll extend it to mention the warning, so the comment keeps matching the code. The method is `internal` and may have callers elsewhere in the assembly, so its signature and results must not change. A trace line is the only new effect for them.

`AddDynamicGridColumn` gets a general check. Before creating the column, it looks up the field name in a cached `TypeDescriptor.GetProperties(typeof(CaseOverview))`. If `Find(fieldName, false)` returns null, it warns that the column is bound to something that isn't a `CaseOverview` property and will stay empty. This uses the same descriptor mechanism the grid relies on to bind fields through the `BindingList`. The check is case-sensitive to match the binding. It also catches the empty corridor name from another angle. I'm fine with that: the corridor warning explains the cause, and this one names the affected column caption. I cache the collection in a static readonly field so it isn't fetched again for each column. The column is still added in every case, so the grid layout doesn't change.

For the sort handler, I'll check both indices against `_data.Count` before reading. If either is out of range, I'll write one warning with the indices and the row count and return without setting `e.Handled`. The grid then falls back to its default ordering on the formatted text instead of failing inside the event. A comparer can be called many times per sort, so a private flag ensures the warning is written only once per control instance. In the normal case, where the grid's list is `_data`, the indices are always valid. The new check is never taken, and the comparison stays as it is today.

Take a corridor with `Years = 2` and `Name = "2 Jahre"`, with `ShowCaseEQCategoryClinical` set. Today the mapping returns an empty string and a column headed "EQ-Kategorie Klinisch (2 Jahre)" appears, blank in every row. After the change the column is the same. The trace gets a warning that corridor "2 Jahre" spans 2 year(s) and only 1, 3 and 5 map to a property. It also gets a second warning that column "EQ-Kategorie Klinisch (2 Jahre)" is bound to "", which is not a `CaseOverview` property.

A second example: options with `ShowCaseID` and `ShowReasonNotRelevant` set, and three cases for two patients. Today the grid shows the OncoBox-ID and Fall-ID columns and nothing else. After the change it shows the same two columns. The trace gets the flag summary, a warning that `ShowReasonNotRelevant` adds no column for Brust cases, and an information line reporting 3 case(s) for 2 patient(s) in 2 column(s).

Nothing user-visible changes. Captions, column order, widths, best-fit behaviour, the `Width = 800` rule and the sort result for valid indices all stay as they are. The one behavioural difference is the out-of-range sort path: it now falls back to default sorting instead of throwing. I think that is right for a diagnostic change, because the old path could only end in an unhandled exception from a comparer.

A test should cover the static mapping. It must still return the three property names for 1, 3 and 5, and an empty string for another value such as 2. A test `TraceListener` can confirm that exactly one warning is written in the unsupported case and none in the supported ones. A control-level test could build the list with `ShowReasonNotRelevant` set and assert the warning, and with only `ShowCaseID` set assert that no warning from `AddDynamicGridColumn` appears. That last check would catch a future rename of a `CaseOverview` property that the `nameof` references would miss only if the grid bound through something else.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using OncoBox2.Features._Shared.Controls;
 using OncoBox2.Features._Shared.LayoutHelpers;
 using OncoBox2.Features.Brust._Shared.Models;
@@ -11,7 +12,14 @@
 	/// </summary>
 	public class UcPatientList : DevExpress.XtraEditors.XtraUserControl
 	{
+		private const string TracePrefix = nameof(UcPatientList) + ": ";
+
+		private static readonly PropertyDescriptorCollection CaseOverviewProperties = TypeDescriptor.GetProperties(typeof(CaseOverview));
+
 		private readonly BindingList<CaseOverview> _data;
+
+		// The custom date sort is called once per comparison; report a bad row index only once.
+		private bool _sortIndexWarningLogged;
 
 		private IContainer components = null!;
 		private CustomGridControl gridControl1 = null!;
@@ -23,12 +31,19 @@
 			InitializeComponent();
 			FormHelper.DisableLayoutsCustomization(this);
 
+			LogInfo($"Creating patient list: ShowCaseID={options.ShowCaseID}, ShowCaseCategory={options.ShowCaseCategory}, "
+				+ $"ShowCaseEQCategoryClinical={options.ShowCaseEQCategoryClinical}, ShowCaseEQCategory={options.ShowCaseEQCategory}, "
+				+ $"ShowReasonNotRelevant={options.ShowReasonNotRelevant}.");
+
 			gridView1.OptionsView.ColumnAutoWidth = true;
 			InitGrid(options);
 
 			// Rows start ordered by case Id; the custom date sort reads this list by list index.
 			_data = new BindingList<CaseOverview>(options.Cases.OrderBy(c => c.Id).ToList());
 			gridControl1.DataSource = _data;
+
+			var patientCount = _data.Select(c => c.PatientId).Distinct().Count();
+			LogInfo($"Showing {_data.Count} case(s) for {patientCount} patient(s) in {gridView1.Columns.Count} column(s).");
 
 			if (options.ShowCaseCategory || options.ShowCaseEQCategoryClinical)
 			{
@@ -48,6 +63,16 @@
 		private void InitGrid(PatientListOptions options)
 		{
 			gridColumn1.FieldName = nameof(CaseOverview.PatientId);
+
+			if (options.ShowCaseEQCategory)
+			{
+				LogWarning("ShowCaseEQCategory is set, but Brust cases carry no non-clinical EQ category; no column is added.");
+			}
+
+			if (options.ShowReasonNotRelevant)
+			{
+				LogWarning("ShowReasonNotRelevant is set, but Brust cases carry no reason for not being relevant; no column is added.");
+			}
 
 			if (options.ShowCaseID)
 			{
@@ -82,6 +107,18 @@
 		{
 			if (e.Column.FieldName == nameof(CaseOverview.CaseDateFormattedStr))
 			{
+				if (e.ListSourceRowIndex1 < 0 || e.ListSourceRowIndex1 >= _data.Count
+					|| e.ListSourceRowIndex2 < 0 || e.ListSourceRowIndex2 >= _data.Count)
+				{
+					if (!_sortIndexWarningLogged)
+					{
+						_sortIndexWarningLogged = true;
+						LogWarning($"Custom date sort got row indices {e.ListSourceRowIndex1} and {e.ListSourceRowIndex2} "
+							+ $"for {_data.Count} row(s); falling back to the default sort.");
+					}
+					return;
+				}
+
 				e.Handled = true;
 				var value1 = _data[e.ListSourceRowIndex1].CaseDate;
 				var value2 = _data[e.ListSourceRowIndex2].CaseDate;
@@ -158,6 +195,11 @@
 
 		private void AddDynamicGridColumn(string fieldName, string caption, DevExpress.XtraGrid.ColumnSortMode columnSortMode = DevExpress.XtraGrid.ColumnSortMode.Default)
 		{
+			if (CaseOverviewProperties.Find(fieldName, false) == null)
+			{
+				LogWarning($"Column \"{caption}\" is bound to \"{fieldName}\", which is not a property of {nameof(CaseOverview)}; the column stays empty.");
+			}
+
 			var gridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
 			gridColumn.FieldName = fieldName;
 			gridColumn.Caption = caption;
@@ -170,19 +212,36 @@
 			gridView1.Columns.Add(gridColumn);
 		}
 
+		private static void LogInfo(string message)
+		{
+			Trace.TraceInformation(TracePrefix + message);
+		}
+
+		private static void LogWarning(string message)
+		{
+			Trace.TraceWarning(TracePrefix + message);
+		}
+
 		/// <summary>
 		/// Maps the corridor length in years to the matching category property; any other length
-		/// yields an empty field name, so the column shows no data.
+		/// yields an empty field name (and a trace warning), so the column shows no data.
 		/// </summary>
 		internal static string GetCaseEQCategoryClinicalPropertyNameForCorridor(EQCorridor corridor)
 		{
-			return corridor.Years switch
+			var propertyName = corridor.Years switch
 			{
 				1 => nameof(CaseOverview.CaseEQClinicalCategoryAfter1Year),
 				3 => nameof(CaseOverview.CaseEQClinicalCategoryAfter3Years),
 				5 => nameof(CaseOverview.CaseEQClinicalCategoryAfter5Years),
 				_ => "",
 			};
+
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				LogWarning($"EQ corridor \"{corridor.Name}\" spans {corridor.Years} year(s); only 1, 3 and 5 years map to a clinical category property, so the column shows no data.");
+			}
+
+			return propertyName;
 		}
 	}
 }
